Form 8606 accepts amounts that cannot be right and calculates with them without comment. A negative entry, an amount on line 2 larger than line 1, a line 10 larger than line 9, or a line 14 larger than line 13 when Part I is not selected all give wrong or negative results, and the preparer gets no warning. Each case should be reported as an error on the field concerned, for either spouse, and only for selected parts. Calculated figures must stay as they are, and consistent entries must raise nothing new.

The form is a series of subtractions, and the present code trusts each of them. Line 2 stores 0162 minus 0164 in 0166, line 11 stores 0265 minus 0270 in 0275, and line 15 stores 0338 minus 0342 in 0344. Nothing at those points asks whether the amount being taken away is larger than the amount it comes from. When it is, a negative figure is stored and the calculation carries on.

Take line 2 with 5000 in 0162 and 6000 typed in 0164. Today 0166 becomes -1000 and no error is raised there. The code then moves on to the ratio lines, which probably spread that negative amount further. With the new check the stored figures are the same, but 0164 now carries the error "Cannot be more than line 1", so the preparer is sent to the entry that caused the trouble.

Line 11 has the same shape. With 1200 in 0265 and 1500 in 0270, 0275 is stored as -300 and nobody is told. Under the new code 0275 is still -300, and 0270 gets "Cannot be more than line 9". If 0270 is 1200 instead, the result is zero and nothing is reported, because the comparison is strictly greater than. An amount that uses up the whole of its limit is legitimate.

I place the line 11 check after the closing brace of the calculating branch and not inside it. The comment above the ratio code says the ratio lines are zeroed when 0170 and 0180 are both zero, and in that case 0265 is zero as well. An amount in 0270 then has nothing to be taken from, which is just as contradictory. Checking after both branches covers that case without a second call.

Part II needs more care, because it reads 0235, a field that belongs to Part I. The parts run on separate flags, so Part II can be selected while Part I is not, and then 0235 holds whatever was there before. Suppose it holds 5000 and the conversion in 0185 is now 3000. Line 15 gives -2000 today, silently. The new check leaves that figure and puts "Cannot be more than line 13" on 0342.

I make the Part II checks only when Part I is off. When Part I is on, it has just worked out 0235 with a ratio capped at 1, so 0342 should not pass 0338 on any sensible entry. Its own checks also cover 0185 already, and repeating that one in Part II would report the same field twice. The ratio is a float, too, so a very large amount could be a dollar out after rounding, and I do not want that to appear as a preparer's mistake.

Part III gets a narrower check. Its comment gives a worked chain: 5000 in 0351, 1000 in 0353 and 500 in 0361 lead to 3500 in 0376. If 0361 is typed as -500, the subtraction turns into an addition and the chain ends at 4500. Nothing flags that today. With the new code 0361 is reported as "Cannot be less than zero", and the figure is left alone.

I deliberately do not compare the Part III amounts with each other. A person can have more basis in Roth contributions than they withdrew in the year, so a subtraction larger than what remains is an ordinary situation there, not an error. Reporting it would trouble perfectly good returns. A negative entry is different, since none of these amounts has a meaning below zero.

The obvious alternative is to clamp, storing zero whenever a subtraction goes below it. I reject that for this purpose. Clamping 0166 to zero would hide a mistyped 0164 behind a plausible number, and it would change stored amounts that other forms may well read. The form already uses addError on its own identity fields when something is missing or does not match, so reporting fits what it does now and leaves the arithmetic untouched.

The negative check works from lists of typed lines, one for Part I and one for Part III, with a short list in place for Part II. Computed lines stay out of the Part I and Part III lists, because a bad computed line follows from a bad entry and a second error on it would only distract. The lists hold the digits after the prefix, and the helpers build the full name from m_root. That matters because the secondary form shares this calculation, and its errors must land on the 8606S fields.

One interaction between the two kinds of check needs handling. If a negative entry drags 0162 down to -1000, an untouched 0164 of zero is technically larger than it. Without a guard the preparer would see an error on a field they never filled in. So the comparison is skipped when the limit itself is below zero, and the negative entry is reported on its own line. Once that is corrected, the comparison applies again on the next calculation.

Blank fields should not be a concern. The existing arithmetic already calls getLong on these same entries without testing for null first, so a blank amount probably reads as zero. Zero passes the negative check, and it passes the comparison against any limit that is not below zero. I do not add a required-entry rule for amounts; that would be a separate decision about what the form demands.

For callers, the constructors and docalc keep their signatures, and the new helpers and lists are private. The calculation tests construct NonDeductibleIra without arguments and run it, and that still works as it does now. What can differ is the set of errors, and only for a return with an entry below zero or entries that contradict each other. Any existing test that feeds such entries and counts errors would have to be checked.

Tests should pin both sides of each limit: 0164 equal to 0162 raises nothing, and one dollar more raises the error on 0164. They should cover 0270 against a zero 0265, Part II with Part I off and 0235 above 0185, and a negative 0185 with both parts on, which must be reported once. A negative 0361 in the secondary form should put the error on the 8606S field. Each case should also assert the stored amounts, to show that reporting does not alter them, and a run with a part switched off should show that its entries are ignored.

@@ -4,7 +4,9 @@
  * separate field sets. Identity fields are copied from primary or secondary 1040 fields depending
  * on that prefix. Parts I, II and III each run only when their rbF flag is set. Part II reads
  * 0235, which Part I's calculating branch writes earlier in the same pass. The P flag ends true
- * when any part is selected and false when none is.
+ * when any part is selected and false when none is. Each selected part also reports typed amounts
+ * that cannot be right: entries below zero, and entries larger than the line they are taken out
+ * of. These checks only add errors; the computed lines are stored as they come out.
  */
 using System;
 
@@ -17,6 +19,18 @@
 		/// it after base() has set it, so the value is fixed before docalc runs.
 		/// </summary>
 		public string m_root;
+		
+		/// <summary>
+		/// Typed lines of Part I, none of which can be below zero. Computed lines are left out,
+		/// since a bad one follows from a bad entry that is reported already.
+		/// </summary>
+		private static readonly string[] PART_I_ENTRIES = new string[]{"0100", "0105", "0164", "0170", "0180", "0185", "0270"};
+		
+		/// <summary>
+		/// Typed lines of Part III, none of which can be below zero.
+		/// </summary>
+		private static readonly string[] PART_III_ENTRIES = new string[]{"0351", "0353", "0361", "0368", "0372"};
+		
 		public NonDeductibleIra()
 		{
 			m_root = "8606";
@@ -75,6 +89,11 @@
 				
 				
                 long f8606_I_0166 = setLong("mF" + m_root + "_0166", f8606_I_0162 - getLong("mF" + m_root + "_0164"));
+				
+				// Line 2 takes 0164 out of line 1, so a larger 0164 leaves a negative basis to
+				// spread over the lines below.
+				checkNotNegative(PART_I_ENTRIES);
+				checkNotMore("0164", "0162", 1);
 				
 				// When 0170 and 0180 are both zero, the ratio lines are zeroed and the division by
 				// 0190 never runs.
@@ -139,6 +158,10 @@
 					
 					setLong("mF" + m_root + "_0275", f8606_I_0265 - f8606_I_0270);
 				}
+				
+				// Runs after either branch. When 0170 and 0180 are both zero, 0265 is zero too, so
+				// any amount in 0270 is reported.
+				checkNotMore("0270", "0265", 9);
 			}
 			
 			//Part II
@@ -162,6 +185,15 @@
 				
 				
 				setLong("mF" + m_root + "_0344", f8606_II_0338 - f8606_II_0342);
+				
+				// Lines 13 and 14 are copies of 0185 and 0235. With Part I selected, 0185 has been
+				// checked there and 0235 comes from a ratio capped at 1. Without it, 0235 is
+				// whatever the return already held and may not fit the conversion.
+				if (!B("rbF" + m_root + "_I"))
+				{
+					checkNotNegative(new string[]{"0185", "0235"});
+					checkNotMore("0342", "0338", 13);
+				}
 			}
 			
 			//Part III
@@ -174,6 +206,10 @@
 				// and 3500 in 0376.
 				setBoolean("P" + m_root, true);
 				
+				// Only the sign is checked here. Basis larger than the distribution it is taken
+				// out of is an ordinary case in this part, not a mistake.
+				checkNotNegative(PART_III_ENTRIES);
+				
 				//Line 16
 				
 				long f8606_III_0351 = getLong("mF" + m_root + "_0351");
@@ -223,6 +259,42 @@
 			if (!B("rbF" + m_root + "_I") && !B("rbF" + m_root + "_II") && !B("rbF" + m_root + "_III"))
 			{
 				setBoolean("P" + m_root, false);
+			}
+		}
+		
+		/// <summary>
+		/// Adds an error on each of the given lines that holds an amount below zero. Lines are
+		/// given as the digits after the prefix, so the same lists serve both spouses.
+		/// </summary>
+		private void checkNotNegative(string[] lines)
+		{
+			foreach (string line in lines)
+			{
+				string field = "mF" + m_root + "_" + line;
+				if (getLong(field) < 0)
+				{
+					addError("Cannot be less than zero", field);
+				}
+			}
+		}
+		
+		/// <summary>
+		/// Adds an error on a line that holds more than the line it is taken out of. Equal amounts
+		/// are allowed. Both lines must be stored before this is called.
+		/// </summary>
+		/// <param name="line">digits of the field that gets the error</param>
+		/// <param name="limitLine">digits of the field it is compared with</param>
+		/// <param name="formLine">number of the limit on the printed form, for the message</param>
+		private void checkNotMore(string line, string limitLine, int formLine)
+		{
+			string field = "mF" + m_root + "_" + line;
+			long limit = getLong("mF" + m_root + "_" + limitLine);
+			
+			// A limit below zero follows from a negative entry, which is reported on its own line;
+			// comparing with it would blame a field that may be fine.
+			if (limit >= 0 && getLong(field) > limit)
+			{
+				addError("Cannot be more than line " + formLine, field);
 			}
 		}
 	}
